When any RSS read fails, the reader swallows the exception and returns a placeholder item saying "Cannot connect to server." Nothing records what actually went wrong. A malformed item, an unparsable date or a real network failure all look the same, which makes broken feeds hard to diagnose. Failures should leave a trace naming the reader method, the feed url and the exception. Callers should still get exactly the same placeholder result.

Each of the three readers, ReadFeed, ReadMediaFeed and GetPagedMediaFeed, wraps its whole load-and-project step in a catch (Exception) that discards the exception object. It builds one RSSItem titled "Cannot connect to server." and stores a one-item list in the posts field. The catch bodies are copies of each other. That title is misleading as a diagnosis, because the same block also catches parse and projection errors. A missing title, link or pubDate element, or a missing enclosure url attribute in ReadFeed, throws a NullReferenceException inside ToList. A pubDate that DateTime.Parse rejects throws a FormatException. One malformed item in an otherwise good feed therefore yields the same placeholder as an unreachable server, and nothing says which one happened.

The callers depend on that placeholder. The magazine list page probably checks for a single result whose Title is "Cannot connect to server.", so the returned data must not change at all. The fix is purely diagnostic. The exception gets captured and written out, while the fallback item, its Title, Description and PubDate, and the fact that this.posts holds it stay as they are. I could add a public property holding the last exception, but resetting it correctly would mean touching every try block. It would also widen the class's surface for something no caller asks for yet. Writing to the debug output through System.Diagnostics.Debug is in the standard library and needs no new dependency or setting.

Because the three catch blocks are identical, I fold the fallback construction and the logging into one private helper. It takes the reader name, the url and the exception, writes the trace and returns the placeholder list. Each catch then becomes a single assignment to this.posts. This also ends the local posts variable that shadows the field, and it keeps the three readers from drifting apart. The comment about the fallback leaving Link and ImageUrl null moves with the construction into the helper, where it stays true. The first trace line gives the method, the url, the exception type and its message. The second gives ex.ToString(), which carries the stack and any inner exception, for example a WebException under an XmlException. ReadFeed logs the url it was given, not the ticks-suffixed request url, so the same feed is easy to spot across repeated attempts.

Take a media feed whose only usable item lacks a pubDate element. Today ReadMediaFeed returns one item titled "Cannot connect to server." and the debug output is silent. Afterwards the result is the same one item, and the output shows "RssReader.ReadMediaFeed failed for" followed by the url, then "NullReferenceException:" and its message, then the full exception text. For a good feed with 42 qualifying items, GetPagedMediaFeed never reaches the catch, so nothing is logged. TotalCount stays 42 and PageCount stays 3 at a page size of 20.

A test should pin that, after a failure, each reader still returns exactly one item with that title and description, a null Link and ImageUrl, and a PubDate near now. GetPagedMediaFeed should still report a TotalCount of 1 for the fallback.

@@ -64,19 +64,29 @@
                 // caught instead of surfacing later at the caller.
                 posts = collection.ToList();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // The fallback item sets only Title, Description and PubDate, so Link and ImageUrl
-                // are null.
-                RSSItem item = new RSSItem() { Title = "Cannot connect to server.", Description = "Please check data connection.", PubDate = DateTime.Now };
-                // This local shadows the field; the next lines copy it into this.posts.
-                List<RSSItem> posts = new List<RSSItem>();
-                posts.Add(item);
-                this.posts = posts;
+                this.posts = ReportFailure("ReadFeed", url, ex);
             }
 
 
             return posts;
+        }
+
+        /// <summary>
+        /// Writes the swallowed exception to the debug output, naming the reader and the feed url,
+        /// and returns the single placeholder item that callers receive instead of an error.
+        /// </summary>
+        List<RSSItem> ReportFailure(string reader, string url, Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("RssReader.{0} failed for {1}: {2}: {3}", reader, url, ex.GetType().Name, ex.Message));
+            System.Diagnostics.Debug.WriteLine(ex.ToString());
+            // The fallback item sets only Title, Description and PubDate, so Link and ImageUrl
+            // are null.
+            RSSItem item = new RSSItem() { Title = "Cannot connect to server.", Description = "Please check data connection.", PubDate = DateTime.Now };
+            List<RSSItem> fallback = new List<RSSItem>();
+            fallback.Add(item);
+            return fallback;
         }
 
 		public IEnumerable<RSSItem> ReadMediaFeed(string url)
@@ -102,12 +112,9 @@
 
                 posts = collection.ToList();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                RSSItem item = new RSSItem() { Title = "Cannot connect to server.", Description = "Please check data connection.", PubDate = DateTime.Now };
-                List<RSSItem> posts = new List<RSSItem>();
-                posts.Add(item);
-                this.posts = posts;
+                this.posts = ReportFailure("ReadMediaFeed", url, ex);
             }
 
 
@@ -135,12 +142,9 @@
 
                 posts = collection.ToList();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                RSSItem item = new RSSItem() { Title = "Cannot connect to server.", Description = "Please check data connection.", PubDate = DateTime.Now };
-                List<RSSItem> posts = new List<RSSItem>();
-                posts.Add(item);
-                this.posts = posts;
+                this.posts = ReportFailure("GetPagedMediaFeed", url, ex);
             }
 
 
